Once a door is knocked loose it tumbles at the full configured rotation speed for as long as the behaviour stays enabled, even after it has settled at the end of its tunnel path. Levels need an optional way to make the tumble slow down smoothly over time, so the door comes to rest convincingly. Existing setups that don't use the option must spin exactly as they do now.

In Update the door is rotated every frame about its local right, forward and up axes. The amounts are signX * speedRot * Time.deltaTime, signZ * 1.5 * speedRot * Time.deltaTime and signY * 1.5 * 1.5 * speedRot * Time.deltaTime. Nothing in those lines changes over time, so the spin never eases off. The path-following part does settle, because indexPath is clamped at the last spine point and the Lerp converges there. After that the door just hangs in place and keeps spinning at its starting rate. speedRot is the only control, and it is fixed: Levels sets it to 200 when it adds the component.

I want a public rotDamping field, a rate per second, plus a private rotFactor that starts at 1. Each frame, when rotDamping is positive, rotFactor is multiplied by Mathf.Exp(-rotDamping * Time.deltaTime), which is exponential decay and independent of frame rate. The three rotations then share one local step, speedRot * rotFactor * Time.deltaTime. The existing 1.5 and 1.5 * 1.5 axis ratios and the random signs stay as they are. I considered lowering speedRot in place. That would destroy the value the caller configured, and the next enable would start from a crippled rate. A linear ramp down was the other option, but it would need a clamp at zero and would depend on frame timing in a way the exponential form avoids.

rotFactor has to start at 1 for every activation. The field initializer covers the first enable. OnDisable already clears spineNextTunnelElmt so a later enable starts fresh, and resetting rotFactor to 1 there follows the same pattern. With Levels, the component is added and immediately disabled, so the reset also runs before the door is ever hit. A rotDamping of 0 is the default, so every existing setup keeps a factor of exactly 1 and rotates at the same rate as before. I guard with rotDamping > 0 so that a negative value can't make the spin accelerate without bound. speed remains unused and I leave it alone.

A worked case: speedRot is 200 and a frame takes 0.02 s. Today the door turns 4° about right, 6° about forward and 9° about up on every frame, forever. With rotDamping = 1 the first frames are nearly the same. After one second rotFactor is about e^-1 ≈ 0.37, so the right-axis turn is about 1.5° per frame. After three seconds it is about 0.05, roughly 0.2° per frame, and the door looks at rest. With rotDamping left at 0 the numbers match today's exactly.

A test should check that rotDamping = 0 yields a constant per-frame angle. It should check that a positive value lowers the angle monotonically, roughly halving it after ln2 / rotDamping seconds. It should also check that disabling and re-enabling the component brings back the full speedRot rate.

@@ -11,15 +11,21 @@
 {
     public float speed;
     public float speedRot;
+    // Rate per second at which the tumble slows down after the door is released.
+    // 0 keeps the door spinning at speedRot for as long as it is enabled.
+    public float rotDamping;
 
     float signX, signY, signZ;
     Vector3[] spineNextTunnelElmt;
     int indexPath;
+    // Fraction of speedRot still applied; starts at 1 on each enable and decays with rotDamping.
+    float rotFactor = 1f;
 
     void OnDisable()
     {
         Debug.Log("DoorMovesAfterHit OnDisable()");
         spineNextTunnelElmt = null;
+        rotFactor = 1f;
     }
 
     void OnEnable()
@@ -51,8 +57,15 @@
             indexPath = Mathf.Clamp((Time.frameCount % 3) == 0 ? indexPath + 1 : indexPath, 0, spineNextTunnelElmt.Length - 1);
         }
 
-        transform.RotateAround(transform.position, transform.TransformDirection(Vector3.right), signX * speedRot * Time.deltaTime);
-        transform.RotateAround(transform.position, transform.TransformDirection(Vector3.forward), signZ * 1.5f * speedRot * Time.deltaTime);
-        transform.RotateAround(transform.position, transform.TransformDirection(Vector3.up), signY * 1.5f * 1.5f * speedRot * Time.deltaTime);
+        // Exponential decay keeps the slowdown independent of the frame rate.
+        if (rotDamping > 0f)
+        {
+            rotFactor *= Mathf.Exp(-rotDamping * Time.deltaTime);
+        }
+        float rotStep = speedRot * rotFactor * Time.deltaTime;
+
+        transform.RotateAround(transform.position, transform.TransformDirection(Vector3.right), signX * rotStep);
+        transform.RotateAround(transform.position, transform.TransformDirection(Vector3.forward), signZ * 1.5f * rotStep);
+        transform.RotateAround(transform.position, transform.TransformDirection(Vector3.up), signY * 1.5f * 1.5f * rotStep);
     }
 }
